The customer details popup cannot be dismissed without keeping what was typed in it. The row's CustomerDetails entry is the same object the window edits, so closing without OK leaves half-finished changes on the row, as if they had been confirmed.

Closing without OK should leave the row with the details as loaded, and only OK should hand over the edited ones. The customer lookup should still run once per opening. Callers that ask for no popup should still get the loaded details on the row, but no window should be created for them, so cwin stays unset there.

The constructor does everything in one run: it builds the layout into _configData, adds AccountId to the header, calls GetCustomerDetials, creates the window around mainGrid, hooks the OK event, stores _configData on the row under CustomerDetails, and finally shows the dialog if showpopUp is true. The important detail is that the object stored on the row is _configData itself, the very one the window is built from and works on.

That makes the OK button nearly meaningless. btnOk_Click sets OKClicked, assigns the same _configData to the same key and closes. It copies nothing out of the controls, so the controls are probably writing into the configuration's header as the user types. If so, the row already has every keystroke before OK is pressed, and it keeps them when the window is dismissed any other way.

Take customer 42 and suppose the procedure returns a column Phone with the value 100. Under the present lines the row gets _configData with Phone at 100, the dialog opens, the user types 200 and uses Close. The row still points at the same object, so its Phone reads 200. Had the user pressed OK, it would read 200 as well. The two ways out give one result, and that is the defect.

The early assignment cannot simply go away. When showpopUp is false nobody ever clicks OK, and the details must still reach the row; even with the popup, a caller today finds loaded details on the row after a dismissal. So the row has to receive something up front, and what it receives must not be the object the window edits.

I therefore build the configuration twice when a popup is wanted. The first one is filled and stored on the row. The second, with its own header and its own grid, becomes _configData and goes to the window. btnOk_Click needs no new logic: it assigns the current _configData, which by then is the edited one, and that assignment now replaces the loaded details instead of repeating them.

Copying the header just before the dialog and putting it back on dismissal is the other obvious route. The calls I have here for header data are AddMemberToDict and AssignKeyValue, which both write, so I have no established way to read every value out of it. Restoring only the columns the procedure returned would miss any other field on the layout. A second configuration has no such gap, because the window never touches the first.

Repairing the row after ShowDialog returns, depending on OKClicked, looks shorter but goes wrong with reconfiguration. GetConfigData closes the window and builds a new instance for the same row. If the user confirms in that second window, the first constructor then resumes with its own OKClicked not set by btnOk_Click, and would overwrite confirmed details with loaded ones. Storing the loaded details before the dialog and doing nothing after it avoids that ordering problem altogether.

The lookup should not double along with the layout. GetCustomerDetials now reads the first result row into _loadedDetails, a dictionary keyed by column name, and FillHeaderFromLoadedDetails writes those entries into whichever header is current. Both configurations are thus filled from one call to the procedure, which also means they cannot disagree because the customer changed in between. A dictionary is enough, since the loop already works with column names and cell values, and it only needs the generic collections import.

The order inside the first pass matters. AccountId has to be in the header before the procedure runs, because the whole header is passed to it. BuildDetails ends by adding AccountId, so calling GetCustomerDetials straight after it keeps that requirement. The second pass gets AccountId from the same method, and then only needs the stored values applied.

With the same customer 42, the row now gets a configuration with Phone at 100, and the window gets another one, also at 100. Typing 200 changes only the second. Close leaves the row at 100; OK assigns the second object and the row reads 200. With a customer Id of 0 the lookup is skipped, _loadedDetails stays empty, and both headers keep their designed values plus AccountId, so dismissing the popup gives back that blank state.

Once the window has its own configuration, there is no reason to create it when it will not be shown. Today a CustomWindow is constructed and sized even with showpopUp false, then abandoned without ever being closed; if it is an ordinary WPF window, the application probably keeps it in its window list. Moving creation into ShowDetailsWindow means the silent path only builds, loads and stores. The consequence is that the public cwin field is null there. The caller I know of, in AutoProcessHelper, wraps the construction in a using with an empty body and never reads cwin, but any other reader of that field should be checked.

The cost is a second layout build whenever the popup opens, probably including another pass over the role settings. That is acceptable for an action the user starts by hand, and the silent path pays nothing extra. I also create a fresh FusilTransDesigner for each build, so that any state a designer keeps from the first grid is not carried into the second. Whether the designer registers anything on the shared instance still has to be checked; since the window's configuration is built last, the instance is at least left pointing at the one on screen.

This does not make the row remember earlier confirmed edits. Opening the popup again still starts from the procedure's values and stores those on the row first, exactly as the up-front assignment does now. Changing that would mean reading an existing CustomerDetails entry back and deciding which source wins, which is a separate question. The header comment has to change, though, because it says the entry is merely assigned again on OK.

A test should pin down four things: after a dismissal the row's header holds the loaded value although the window's header was altered; after OK the row's entry is the window's configuration; with showpopUp false the entry is filled and cwin is null; and one opening calls the procedure once. A fifth case worth having is a reconfiguration followed by OK in the new window, where the row must end with the details confirmed there.

@@ -2,9 +2,11 @@
  * Shows a customer's details in a popup window built from a designer column layout, and hands the
  * filled layout back to the caller's row. The constructor builds the layout, applies the user's
  * role settings, puts the customer Id into the header as AccountId, and fills the header from a
- * stored procedure. It then creates the window. When showpopUp is false, the data is still loaded
- * and stored on the row, but no window is shown. The row's CustomerDetails entry holds the
- * configuration object and is assigned again when OK is clicked.
+ * stored procedure. The row's CustomerDetails entry receives this configuration object at once.
+ * When showpopUp is false, nothing more happens and no window is created. Otherwise the window
+ * works on a second configuration filled with the same values, and that one replaces the row's
+ * entry only when OK is clicked. Closing the window in any other way leaves the row with the
+ * details as they were loaded.
  */
 using FI_MessageLib.Default;
 using FI_MessageLib.Helper;
@@ -15,6 +17,7 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ENums = CalroVio.Enums;
 
@@ -26,16 +29,40 @@
         public CustomWindow cwin;
         private CustomGrid mainGrid;
         long _customerId;
+        // Column values of the customer lookup, kept so that one lookup can fill more than one header.
+        private Dictionary<string, object> _loadedDetails = new Dictionary<string, object>();
         public MSGHelper _msgh;
         FI_TransDesigner.TransData.FTransDynamicData _rowData;
         bool _showpopUp;
         public Auto_CustomerDetailsWinUC(long customerId, FI_TransDesigner.TransData.FTransDynamicData rowData, bool showpopUp)
         {
-            _dh = new FusilTransDesigner(this);
             mainGrid = new CustomGrid();
             _rowData = rowData;
             _showpopUp = showpopUp;
             _customerId = customerId;
+
+            // The details are stored on the row right away, so a caller that never shows the popup
+            // still gets them.
+            BuildDetails();
+            GetCustomerDetials();
+            FillHeaderFromLoadedDetails();
+            rowData.AssignKeyValue(AutoTransCols.CustomerDetails.ToString(), _configData);
+
+            if (showpopUp)
+            {
+                // The window gets a configuration of its own. Whatever the user types stays away
+                // from the row's details until OK is clicked.
+                BuildDetails();
+                FillHeaderFromLoadedDetails();
+                ShowDetailsWindow();
+            }
+        }
+
+        // Puts a new configuration into _configData and its grid into mainGrid. The header holds
+        // the AccountId, but not yet the details of the customer.
+        private void BuildDetails()
+        {
+            _dh = new FusilTransDesigner(this);
 
             Auto_CustomerDetailsDesignWinUC T_CustomerDetailsDesignWinUC = new Auto_CustomerDetailsDesignWinUC(this);
             _configData = T_CustomerDetailsDesignWinUC.GetCustomerDetailsCols();
@@ -52,10 +79,12 @@
             // AccountId must be in the header before GetCustomerDetials runs, because the stored
             // procedure is given the whole header data.
             _configData._headerData.AddMemberToDict(
-    AutoTransCols.AccountId.ToString(), ENums.FDataTypes.CMID.ToString(), customerId);
+    AutoTransCols.AccountId.ToString(), ENums.FDataTypes.CMID.ToString(), _customerId);
+        }
 
-            GetCustomerDetials();
-
+        // Creates the window around the current grid and shows it.
+        private void ShowDetailsWindow()
+        {
             cwin = new CustomWindow(mainGrid, "", "Close", "Customer Details", false, this);
 
             // The window grows to fit its content but stays 200 pixels smaller than the primary
@@ -64,16 +93,16 @@
             cwin.MaxWidth = SystemParameters.PrimaryScreenWidth - 200;
             cwin.SizeToContent = SizeToContent.WidthAndHeight;
             cwin.Loaded += Cwin_Loaded;
-            // The details are stored on the row right away, so a caller that never shows the popup
-            // still gets them. Clicking OK stores them again and closes the window.
-            cwin._ButtonOkClickEvent += (sender, e) => { btnOk_Click(sender, e, rowData); }; rowData.AssignKeyValue(AutoTransCols.CustomerDetails.ToString(), _configData);
-            if (showpopUp)
-            {
-                // ShowDialog blocks, so the constructor returns only after the window is closed.
-                cwin.ShowDialog();
-            }
+            cwin._ButtonOkClickEvent += (sender, e) => { btnOk_Click(sender, e, _rowData); };
+
+            // ShowDialog blocks, so the constructor returns only after the window is closed.
+            // Nothing is written to the row after that: a window reopened by GetConfigData may
+            // already have stored confirmed details there.
+            cwin.ShowDialog();
         }
 
+        // Only here do the edited details reach the row, in place of the ones stored when they
+        // were loaded.
         private void btnOk_Click(object sender, RoutedEventArgs e,FI_TransDesigner.TransData.FTransDynamicData _rowData)
         {
             cwin.OKClicked = true;
@@ -94,14 +123,22 @@
                 var P_Result = new FI_TransDesigner.Helpers.LandevelTransProcess().GetResultBySP(ENums.SPName.spGetCustomerDetailsByCustomer.ToString(), _configData._headerData);
                 if (P_Result != null && P_Result.Rows.Count > 0)
                 {
-                    // Only the first result row is used. Each column is copied into the header key
-                    // that has the same name.
+                    // Only the first result row is used. Each column is kept under its own name.
                     for (int i = 0; i < P_Result.Columns.Count; i++)
                     {
                         string ConfigKey = P_Result.Columns[i].ColumnName;
-                        _configData._headerData.AssignKeyValue(ConfigKey, P_Result.Rows[0][ConfigKey]);
+                        _loadedDetails[ConfigKey] = P_Result.Rows[0][ConfigKey];
                     }
                 }
+            }
+        }
+
+        // Copies each loaded column into the key of the current header that has the same name.
+        private void FillHeaderFromLoadedDetails()
+        {
+            foreach (KeyValuePair<string, object> detail in _loadedDetails)
+            {
+                _configData._headerData.AssignKeyValue(detail.Key, detail.Value);
             }
         }
 
